The on/off display states do not agree on what 1 and 0 mean. For some settings 1 stands for on, for others it stands for off, locked stands at 0, and so on. Code that holds a plain true/false reading has to look up the order for each setting, and a wrong guess compiles and shows the opposite message. For every two-state on/off, locked/unlocked, muted/unmuted and enabled/disabled setting, let callers get the right state value and the right name string straight from a boolean. Existing constants and their values must stay unchanged.

The class is a table of integers and strings, and for the two-state settings the integers carry no common meaning. AIRPLANE_MODE_ON is 1, NUM_PAD_ON is 1, CAPS_LOCK_ON is 1 and TOUCHPAD_ON is 1, but FN_LOCK_OFF is also 1, and so are WINDOWS_KEY_UNLOCKED, MIC_UNMUTE and TOUCHPAD_TOGGLE_DISABLED. Anyone who starts from a boolean therefore needs to know which family a setting belongs to before producing a state.

The cause is not a wrong value anywhere. Each pair is consistent within itself; what is missing is an operation that takes the question a caller actually has, "is it on?", and answers in the group's own numbering. Today that translation has to be written at each place that needs it, and nothing in the type system helps, because every state is a bare int.

Take a Fn lock reading of true. The obvious shortcut, converting the boolean to an integer, gives 1, and 1 is FN_LOCK_OFF, whose name is "OsdFnLockOff". The display would announce the opposite of what happened. The same shortcut applied to airplane mode gives 1, which is AIRPLANE_MODE_ON and happens to be right. That is the worst kind of trap: it works for the first setting somebody tries and then fails silently for another.

The tempting fix is to renumber the groups so that 1 always means on. I rule that out. The integers are const, so their values sit inside already built callers until those are rebuilt, and the numbers may well be what some lower layer sends as the state. The resource converter compares its State against these constants group by group, so it probably receives them from elsewhere, and a renumbering here could not be shown to be safe from this class.

So I leave every constant as it is and give each two-state group a pair of small static methods beside its constants. One takes a boolean and returns the state value, the other takes the same boolean and returns the name string. For Fn lock these are GetFnLockState and GetFnLockName. With true, the first returns FN_LOCK_ON, which is 0, and the second returns "OsdFnLockOn". With false they return 1 and "OsdFnLockOff". The reversal is written once, next to the numbers that cause it.

I considered a single general method taking a boolean and some indicator of the setting. It would need a new way to identify a setting, a branch for every group and an answer for an unrecognised one. Separate methods avoid all of that: the setting is chosen by the method name, the compiler checks it, and each body is a single conditional over two constants from the same region.

The opposite direction, from an integer to a boolean or a name, is another choice I leave out. An integer can hold a value that belongs to no member of the group, so such a method must invent a policy for 2 or for a negative number. A boolean has exactly two values and each group has exactly two states, so the mapping I add is total and needs no error path. Code that already holds an integer can go on comparing it with the constants, as the converter does.

Parameter names matter here, because "true" is only unambiguous if the reader knows what it asserts. For airplane mode, Fn lock, the number pad, caps lock and the touchpad I use isOn. For the Windows key I use isLocked, for the microphone isMuted, and for the touchpad toggle isEnabled. Each follows the vocabulary of the constants in that group, so the meaning of the argument can be read at the call site when it is passed by name.

The microphone deserves care, since a caller may hold "microphone is active" rather than "microphone is muted". GetMicMuteState(true) returns MIC_MUTE, which is 0, and GetMicMuteState(false) returns MIC_UNMUTE, which is 1. Somebody with an "active" flag has to negate it, and the parameter name is what tells them so. The Windows key has the same shape: true means locked and gives 0.

The two touchpad groups are the easiest to mix up. TOUCHPAD_ON is 1 while TOUCHPAD_TOGGLE_DISABLED is 1, so the same true reading must become 1 in one group and 0 in the other. Their strings also differ in casing, "OsdTouchPadOn" against "OsdTouchpadToggleEnabled". Returning the name from the matching constant keeps those spellings out of callers' hands, and I keep the word Toggle in the second pair of method names so the two stay apart.

Not every group gets this. The converter distinguishes three keyboard brightness levels and three performance modes, which no boolean can select between, and the power adapter pair names two different warnings rather than an on and an off. Forcing a boolean onto those would create a new ambiguity in place of the one I am removing, so they stay as they are.

There is a small consequence for the header comment, which explains that const values are copied into every caller at build time. Methods do not behave that way: a call is answered by whichever build of this class is loaded. If a constant ever changed and a separately built caller were not rebuilt, its direct uses would keep the old number while the methods would return the new one. The header should describe the methods and say that they are not copied, so nobody applies the const rule to them.

For existing callers nothing moves. The constants keep their names, types, values and strings, and they remain usable where the language demands a constant, such as a case label, which a method call could never serve. The additions are new static members with names distinct from the constants. Since C# has no implicit conversion from int to bool, passing a raw state to one of the methods by mistake does not compile.

A test should pin both booleans for all eight groups against literal numbers and strings, not against the constants, because comparing a method with the constant it returns would miss a flipped value. The most useful rows are the reversed ones: Fn lock true gives 0 and "OsdFnLockOn", locked gives 0 and "OsdWindowsKeyLocked", muted gives 0 and "OsdMicMute", toggle enabled gives 0 and "OsdTouchpadToggleEnabled". One row asserting that touchpad on gives 1 while toggle enabled gives 0 documents the sharpest contrast. Checking state and name together for the same argument also guards against a conditional written the wrong way round in only one method of a pair.

@@ -2,7 +2,9 @@
  * Compile-time constants for on-screen display states. After two shared key strings, each region
  * pairs integer state values with "Osd…" name strings for one setting. Because these are const,
  * their values are copied into every caller at build time, so changing one means rebuilding the
- * code that uses it.
+ * code that uses it. Each on/off style region also has two methods that turn a plain boolean into
+ * that group's state value and name string, so callers need not know which way round it runs. The
+ * methods are not copied into callers; a call is answered by the build of this class in use.
  */
 namespace NucSoftwareStudio.Models.Osd
 {
@@ -33,6 +35,19 @@
         public const string AIRPLANE_MODE_OFF_NAME = "OsdAirplaneOff";
         public const int AIRPLANE_MODE_ON = 1;
         public const string AIRPLANE_MODE_ON_NAME = "OsdAirplaneOn";
+
+        /// <summary>
+        /// True gives 1 (on) and false gives 0 (off).
+        /// </summary>
+        public static int GetAirplaneModeState(bool isOn)
+        {
+            return isOn ? AIRPLANE_MODE_ON : AIRPLANE_MODE_OFF;
+        }
+
+        public static string GetAirplaneModeName(bool isOn)
+        {
+            return isOn ? AIRPLANE_MODE_ON_NAME : AIRPLANE_MODE_OFF_NAME;
+        }
         #endregion Airplane Mode Radio
 
         #region Fn Lock Mode Radio
@@ -43,6 +58,19 @@
         public const string FN_LOCK_ON_NAME = "OsdFnLockOn";
         public const int FN_LOCK_OFF = 1;
         public const string FN_LOCK_OFF_NAME = "OsdFnLockOff";
+
+        /// <summary>
+        /// True gives 0 (on) and false gives 1 (off), following the reversed order of this group.
+        /// </summary>
+        public static int GetFnLockState(bool isOn)
+        {
+            return isOn ? FN_LOCK_ON : FN_LOCK_OFF;
+        }
+
+        public static string GetFnLockName(bool isOn)
+        {
+            return isOn ? FN_LOCK_ON_NAME : FN_LOCK_OFF_NAME;
+        }
         #endregion Fn Lock Mode Radio
 
         #region Num Pad Radio
@@ -50,6 +78,16 @@
         public const string NUM_PAD_OFF_NAME = "OsdNumPadOff";
         public const int NUM_PAD_ON = 1;
         public const string NUM_PAD_ON_NAME = "OsdNumPadOn";
+
+        public static int GetNumPadState(bool isOn)
+        {
+            return isOn ? NUM_PAD_ON : NUM_PAD_OFF;
+        }
+
+        public static string GetNumPadName(bool isOn)
+        {
+            return isOn ? NUM_PAD_ON_NAME : NUM_PAD_OFF_NAME;
+        }
         #endregion Num Pad Radio
 
         #region Caps Lock Mode Radio
@@ -57,6 +95,16 @@
         public const string CAPS_LOCK_OFF_NAME = "OsdCapsLockOff";
         public const int CAPS_LOCK_ON = 1;
         public const string CAPS_LOCK_ON_NAME = "OsdCapsLockOn";
+
+        public static int GetCapsLockState(bool isOn)
+        {
+            return isOn ? CAPS_LOCK_ON : CAPS_LOCK_OFF;
+        }
+
+        public static string GetCapsLockName(bool isOn)
+        {
+            return isOn ? CAPS_LOCK_ON_NAME : CAPS_LOCK_OFF_NAME;
+        }
         #endregion Caps Lock Mode Radio
 
         #region Touchpad Mode Radio
@@ -64,6 +112,16 @@
         public const string TOUCHPAD_OFF_NAME = "OsdTouchPadOff";
         public const int TOUCHPAD_ON = 1;
         public const string TOUCHPAD_ON_NAME = "OsdTouchPadOn";
+
+        public static int GetTouchpadState(bool isOn)
+        {
+            return isOn ? TOUCHPAD_ON : TOUCHPAD_OFF;
+        }
+
+        public static string GetTouchpadName(bool isOn)
+        {
+            return isOn ? TOUCHPAD_ON_NAME : TOUCHPAD_OFF_NAME;
+        }
         #endregion Touchpad Mode Radio
 
         #region Windows Key Lock Mode Radio
@@ -74,6 +132,19 @@
         public const string WINDOWS_KEY_LOCKED_NAME = "OsdWindowsKeyLocked";
         public const int WINDOWS_KEY_UNLOCKED = 1;
         public const string WINDOWS_KEY_UNLOCKED_NAME = "OsdWindowsKeyUnlocked";
+
+        /// <summary>
+        /// True means the key is locked and gives 0; false means it is unlocked and gives 1.
+        /// </summary>
+        public static int GetWindowsKeyState(bool isLocked)
+        {
+            return isLocked ? WINDOWS_KEY_LOCKED : WINDOWS_KEY_UNLOCKED;
+        }
+
+        public static string GetWindowsKeyName(bool isLocked)
+        {
+            return isLocked ? WINDOWS_KEY_LOCKED_NAME : WINDOWS_KEY_UNLOCKED_NAME;
+        }
         #endregion Windows Key Lock Mode Radio
 
         #region Mic Mute Radio
@@ -84,6 +155,19 @@
         public const string MIC_MUTE_NAME = "OsdMicMute";
         public const int MIC_UNMUTE = 1;
         public const string MIC_UNMUTE_NAME = "OsdMicUnmute";
+
+        /// <summary>
+        /// True means the microphone is muted and gives 0; false means it is live and gives 1.
+        /// </summary>
+        public static int GetMicMuteState(bool isMuted)
+        {
+            return isMuted ? MIC_MUTE : MIC_UNMUTE;
+        }
+
+        public static string GetMicMuteName(bool isMuted)
+        {
+            return isMuted ? MIC_MUTE_NAME : MIC_UNMUTE_NAME;
+        }
         #endregion Mic Mute Radio
 
         #region Keyboard Brightness Radio
@@ -107,6 +191,19 @@
         public const string TOUCHPAD_TOGGLE_ENABLED_NAME = "OsdTouchpadToggleEnabled";
         public const int TOUCHPAD_TOGGLE_DISABLED = 1;
         public const string TOUCHPAD_TOGGLE_DISABLED_NAME = "OsdTouchpadToggleDisabled";
+
+        /// <summary>
+        /// True gives 0 (enabled) and false gives 1 (disabled), unlike GetTouchpadState.
+        /// </summary>
+        public static int GetTouchpadToggleState(bool isEnabled)
+        {
+            return isEnabled ? TOUCHPAD_TOGGLE_ENABLED : TOUCHPAD_TOGGLE_DISABLED;
+        }
+
+        public static string GetTouchpadToggleName(bool isEnabled)
+        {
+            return isEnabled ? TOUCHPAD_TOGGLE_ENABLED_NAME : TOUCHPAD_TOGGLE_DISABLED_NAME;
+        }
         #endregion Touchpad Toggle Radio
 
         #region Power Adapter warnings
